Show lets the response that happens to come first decide how the whole collection is handled. When scheduled, release and normal orders are collected together, some responses are never checked, get an error box that does not belong to them, or end in the code 9. A second scheduled order is skipped as well.

Every response should be treated according to its own kind, whatever was added first. The result should list one code per scheduled order in the order of adding, then one code for all release orders, then the signed job numbers. Collections of normal or release orders only, or with a single scheduled order, must give what they give today.

Show takes `collectedVopResponces.First()` and asks only that one response what kind it is. If it is a scheduled order, one call to `ProcessScheduledOrder` follows. If it is a release order, `ProcessReleaseOrders` runs over everything, and otherwise `ProcessNormalOrders` runs over everything. That is fine while all responses are of one kind, but nothing in `Add` enforces this, and the comment in Show itself admits that a mixed set is handled entirely by the path of its first element.

The consequences differ by path. With a scheduled order in front, only that order is handled and removed; every other response stays in the set without a dialog and without an entry in the result. This even hits a set made of scheduled orders alone, because the path takes a single response. With a release order in front, every remaining response that is not a waiting release order gets the "Fehler bei der Verarbeitung der Dateifreigabe" box, although a normal order has nothing to do with a file release.

A concrete case: a scheduled order with Art 544 and a VopId other than "OK" is added first, then a normal order with JobNr 17 that needs a dialog, and the user approves whatever is shown. Today Show returns a list with just 1, and job 17 is still sitting in the set, unseen. After the change the list is 1, 17, and both dialogs have been shown. If the same two are added the other way round and the scheduled one has JobNr 5, today's answer is 17, 5, since the normal path reports job numbers for everything. Afterwards it is 1, 17 again.

The release path has a second oddity. Suppose a release order with VopId "OK" comes first, followed by the same job 17. The first loop removes the release order, the set is not empty, and the first remaining response is not a release order, so neither branch applies and `result` keeps its initial 9. The caller gets 9 and job 17 stays behind. With the new behaviour the release orders yield 0, and job 17 gets its dialog and comes back as 17 or -17.

So the cause is that the kind is decided per set when it is really a property of each response. I want a small private `OrderKind` enum, one method that classifies a response with the existing `IsScheduledOrder` and `IsReleaseOrder` tests, and one that returns a copy of the responses of a given kind. The three processing methods then loop over their own kind only, and Show calls them one after the other.

The return type stays a plain list of integers, because Show is probably declared on the interface and callers read it that way. That leaves an ambiguity I cannot remove: a 1 may be a code or job number 1. What I can do is make the layout predictable. Scheduled codes come first, one per order, then at most one release code, then the job numbers. A caller that knows what it added can split the list from that.

I considered letting the kind of the first response lead the result, which would keep position zero closer to today's meaning. I decided against it, because the caller would then have to remember which response it added first, and the same set of orders would again give differently shaped answers. Throwing on a mixed set is the other obvious option, but it would only turn a silent omission into a failure, while each path is quite able to handle its own responses.

Since each scheduled order now has its own code, the order of those codes matters: the caller must be able to match the second code to the second scheduled order it added. A `HashSet` makes no promise about enumeration order, and in practice it can reuse the place of a removed entry. I therefore hold the responses in a `List` and check `Contains` in `Add`. Both collections use the default equality comparison, so adding a response twice still has no effect, and the handful of orders involved hardly makes the linear search a concern.

The release call needs a condition in Show. With no unconfirmed release order, `ProcessReleaseOrders` returns 0, which means that every release order was OK. Called on a set without any release order it would report an outcome for something that was never there. The other two methods return lists, and an empty list adds nothing, so they can be called unconditionally. An empty set still gives an empty result.

Inside the release path the rules for release orders themselves stay as they are. Confirmed ones are removed, waiting ones are removed silently, and any other one shows the error box and stays in the set, with 1 as the result. What goes away is the check on the first remaining response, because everything in the loop is a release order by construction. The start value can then be 0, and 9 disappears from the outcomes. In the scheduled path 9 was only a placeholder for a response that is not a scheduled order, so it goes there too.

The normal path has one trap. It ends with `collectedVopResponces.Clear()`, which was harmless while it owned the whole set. In a mixed set that call would also throw away a release order that the release path deliberately left in place. So I remove each job as it is reported instead. I keep fetching the responses afresh for the decision loop, as the present code does, so a set that is reset while a dialog is open still yields no stale job decisions.

Some results of mixed sets led by a normal order do change, and I accept that knowingly. A scheduled order there is currently reported by its signed job number and is dropped silently if it has waitForDialog set; now it always follows the scheduled rules and yields 0, 1 or -1. A release order that is neither OK nor waiting currently gets a dialog there, and now it shows the release error box instead. That is the point of treating each response by its kind, but whether any caller builds such sets and reads only job numbers still has to be checked.

Sets of a single kind should be pinned first, so that nothing moves: a normal set with job 17 approved and job 18 declined gives 17, -18, a release set gives 0 or 1, and a lone scheduled order gives 0, 1 or -1. Then I would add two scheduled orders, the first approved and the second declined, expecting 1, -1 and an empty set, since today only the first is processed.

For mixed sets a test should add one response of each kind in several orders and expect the same list every time. It should also check that a normal order next to a release order never triggers the release error box, and that a release order which does trigger it is still returned by GetList after the normal jobs have been reported. A case without release orders should confirm that no stray 0 turns up. The dialogs run through the application's dispatcher, so such tests probably need a running `Application` and a substitute for the main window view model.

@@ -1,7 +1,8 @@
 /*
  * Collects recipient-check responses and, on Show, works through them and reports per-job outcomes
- * as integers. Callers reset with Create, add responses with Add, then call Show. The first
- * response in the set picks one of three paths: scheduled order, release orders or normal orders.
+ * as integers. Callers reset with Create, add responses with Add, then call Show. Each response
+ * is handled by the path of its own kind: scheduled orders first, then release orders, then
+ * normal orders.
  * Responses whose VopId is "OK" are dropped without a dialog, and an approved one has its VopId
  * written to a .VID file in the configured data directory.
  */
@@ -22,6 +23,16 @@
     public class VopRespCollection : IVopRespCollection
     {
         /// <summary>
+        /// The three ways a response can be handled. Show works through them in this order.
+        /// </summary>
+        private enum OrderKind
+        {
+            Scheduled,
+            Release,
+            Normal
+        }
+
+        /// <summary>
         /// Read once at construction, so a later change to the configured value does not affect
         /// files this instance writes.
         /// </summary>
@@ -33,10 +44,11 @@
         private readonly IConfigurationService configurationService;
 
         /// <summary>
-        /// Adding a response already in the set has no effect, and GetList returns a copy so the
-        /// loops below can remove entries from this set while they iterate.
-        /// </summary>
-        private HashSet<VopHbciResp> collectedVopResponces = new HashSet<VopHbciResp>();
+        /// Kept in the order of adding, because the results of Show follow that order within each
+        /// kind. Adding a response already in the set has no effect, and the loops below iterate
+        /// over copies so they can remove entries from this set.
+        /// </summary>
+        private List<VopHbciResp> collectedVopResponces = new List<VopHbciResp>();
 
         public VopRespCollection(IMainWindowViewModel mainWindowViewModel, IVopNameCollection vopNameCollection, IPrintCollection printCollection, IJobsService jobsService, IConfigurationService configurationService)
         {
@@ -60,7 +72,25 @@
 
         public void Add(VopHbciResp vopResp)
         {
-            collectedVopResponces.Add(vopResp);
+            if (!collectedVopResponces.Contains(vopResp))
+            {
+                collectedVopResponces.Add(vopResp);
+            }
+        }
+
+        private List<VopHbciResp> PendingOf(OrderKind kind)
+        {
+            return collectedVopResponces.Where(vopResp => GetOrderKind(vopResp) == kind).ToList();
+        }
+
+        private OrderKind GetOrderKind(VopHbciResp vopResp)
+        {
+            if (IsScheduledOrder(vopResp))
+            {
+                return OrderKind.Scheduled;
+            }
+
+            return IsReleaseOrder(vopResp) ? OrderKind.Release : OrderKind.Normal;
         }
 
         private bool IsScheduledOrder(VopHbciResp vopResp)
@@ -73,95 +103,89 @@
             return vopResp != null && (vopResp.Art == 595 || vopResp.Art == 597 || vopResp.Art == 5952);
         }
 
+        /// <summary>
+        /// Works through the collected responses and returns their outcomes in a fixed layout: one
+        /// code per scheduled order in the order of adding, then a single code for all release
+        /// orders together, then the signed job numbers of the normal orders. A kind that was not
+        /// collected adds nothing.
+        /// </summary>
         public async Task<List<int>> Show()
         {
             var jobList = new List<int>();
 
-            if (collectedVopResponces.Any())
-            {
-                // Only the first element in the set's enumeration order chooses the path, so a set
-                // that mixes kinds is handled entirely by that element's path.
-                var first = collectedVopResponces.First();
-
-                if (IsScheduledOrder(first))
-                {
-                    var result = await ProcessScheduledOrder(first);
-                    jobList.Add(result);
-                }
-                else if (IsReleaseOrder(first))
-                {
-                    var result = ProcessReleaseOrders();
-                    jobList.Add(result);
+            jobList.AddRange(await ProcessScheduledOrders());
+
+            // Without this check a set that holds no release order would report them all as OK.
+            if (PendingOf(OrderKind.Release).Any())
+            {
+                jobList.Add(ProcessReleaseOrders());
+            }
+
+            jobList.AddRange(await ProcessNormalOrders());
+
+            return jobList;
+        }
+
+        private async Task<List<int>> ProcessScheduledOrders()
+        {
+            var results = new List<int>();
+
+            foreach (var vopResp in PendingOf(OrderKind.Scheduled))
+            {
+                results.Add(await ProcessScheduledOrder(vopResp));
+                collectedVopResponces.Remove(vopResp);
+            }
+
+            return results;
+        }
+
+        private async Task<int> ProcessScheduledOrder(VopHbciResp vopResp)
+        {
+            // 0 means it was already OK, 1 means it was approved and its .VID file written, and -1
+            // means canSendJob was false after the dialog.
+            var result = 0;
+
+            if (!"OK".Equals(vopResp.VopId))
+            {
+                await ShowVopResponse(vopResp);
+
+                if (vopResp.canSendJob)
+                {
+                    save_vop_id_file(vopResp.VopId, vopResp.FileId);
+                    result = 1;
                 }
                 else
                 {
-                    var results = await ProcessNormalOrders();
-                    jobList.AddRange(results);
-                }
-            }
-
-            return jobList;
-        }
-
-        private async Task<int> ProcessScheduledOrder(VopHbciResp vopResp)
-        {
-            // 9 survives only for a response that is not a scheduled order, which Show never
-            // passes. Otherwise 0 means it was already OK, 1 means it was approved and its .VID
-            // file written, and -1 means canSendJob was false after the dialog.
-            var result = 9;
-
-            if (IsScheduledOrder(vopResp))
+                    result = -1;
+                }
+            }
+
+            return result;
+        }
+
+        private int ProcessReleaseOrders()
+        {
+            var result = 0;
+
+            foreach (var vopResp in PendingOf(OrderKind.Release))
             {
                 if ("OK".Equals(vopResp.VopId))
                 {
-                    result = 0;
-                }
-                else
-                {
-                    await ShowVopResponse(vopResp);
-
-                    if (vopResp.canSendJob)
-                    {
-                        save_vop_id_file(vopResp.VopId, vopResp.FileId);
-                        result = 1;
-                    }
-                    else
-                    {
-                        result = -1;
-                    }
-                }
-
-                collectedVopResponces.Remove(vopResp);
-            }
-
-            return result;
-        }
-
-        private int ProcessReleaseOrders()
-        {
-            var result = 9;
-
-            foreach (var vopResp in GetList())
-            {
-                if ("OK".Equals(vopResp.VopId))
-                {
-                    collectedVopResponces.Remove(vopResp);
-                }
-            }
-
-            // Returns 0 when every response was OK and 1 when the first remaining one is a release
-            // order. Otherwise it returns 9 and leaves the remaining responses in the set.
-            if (!collectedVopResponces.Any())
-            {
-                result = 0;
-            }
-            else if (IsReleaseOrder(collectedVopResponces.First()))
-            {
-                foreach (var vopResp in GetList())
+                    collectedVopResponces.Remove(vopResp);
+                }
+            }
+
+            // Returns 0 when every release order was OK and 1 when at least one was not. Responses
+            // of the other kinds are not touched here.
+            var pending = PendingOf(OrderKind.Release);
+
+            if (pending.Any())
+            {
+                foreach (var vopResp in pending)
                 {
                     // A release order still waiting for a dialog is removed silently. Each other
-                    // remaining response shows one error box and stays in the set.
-                    if (IsReleaseOrder(vopResp) && vopResp.waitForDialog)
+                    // remaining release order shows one error box and stays in the set.
+                    if (vopResp.waitForDialog)
                     {
                         collectedVopResponces.Remove(vopResp);
                     }
@@ -183,7 +207,7 @@
 
             // The first pass drops responses that need no dialog: those already OK, opt-outs with
             // Verfahren 1 outside sign mode, and those flagged waitForDialog.
-            foreach (var vopResp in GetList())
+            foreach (var vopResp in PendingOf(OrderKind.Normal))
             {
                 if ("OK".Equals(vopResp.VopId))
                 {
@@ -199,16 +223,16 @@
                 }
             }
 
-            if (collectedVopResponces.Any())
+            if (PendingOf(OrderKind.Normal).Any())
             {
                 // Each dialog is awaited in turn before any job is decided, so canSendJob is set
                 // on every response before the second loop reads it.
-                foreach (var vopResp in GetList())
+                foreach (var vopResp in PendingOf(OrderKind.Normal))
                 {
                     await ShowVopResponse(vopResp);
                 }
 
-                foreach (var vopResp in GetList())
+                foreach (var vopResp in PendingOf(OrderKind.Normal))
                 {
                     if (ProcessJob(vopResp))
                     {
@@ -220,9 +244,11 @@
                         // 17 when approved and -17 when not.
                         jobList.Add(vopResp.JobNr * -1);
                     }
-                }
-
-                collectedVopResponces.Clear();
+
+                    // Only the reported job goes, because a release order that showed an error box
+                    // has to stay in the set.
+                    collectedVopResponces.Remove(vopResp);
+                }
             }
 
             return jobList;
